The axis-editing tests say that a rejected range leaves the graph unchanged, but the only proof is that the second Y axis is still linear after the failed update. If the valid X range of the same call were written before the rejection, every check would still pass. Nor does anything check that the graph stays untouched while the copies are merely edited and verified. The tests should hold the X axis and all Y axes to their initial range, scale and group in these situations, including when X is the bad axis and a Y axis is valid.

The comment at the top of the file promises that invalid ranges are rejected by both verify and update, and that the graph is left unchanged. The rejection half is well pinned by the Assert.Throws calls. The unchanged half rests on a single line, Assert.False(graph.YAxes[1].ScaleType.IsLog()), which looks at one property of one axis, and that axis is the very one carrying the bad range.

That matters because the rejected call is a mixed one. X is set to 0 to 3, which is a proper range, while the second Y axis is logarithmic with -1 to 10. Suppose an update wrote X, then reached the Y axis and threw. Today the exception arrives as expected, the second Y axis is still linear, and the test passes although the graph now has an X range of 0 to 3. With a full comparison, the X minimum and maximum are held against those of an untouched graph, so the same fault fails the test, provided the range a new graph starts with is not itself 0 to 3. I expect it is not, but that still has to be checked, since otherwise the X part of this case proves nothing.

What I want is one check that answers whether a graph still looks the way it did when it was made. I build a second graph with CreateTwoYAxes, clone the axes of both, and compare X with X and each Y with its counterpart. Reading through CloneAxesSetup gives me the X axis with the same calls the tests already use, so I need no member of the graph that these tests do not touch yet. It also means the comparison cannot alter either graph's own axes, as long as cloning is free of side effects, which the whole editing flow already relies on.

The alternative is to take a snapshot of clones at the start of each test and compare against it at the end. That works too, but it adds declarations to every test, and the snapshot would come from the same graph as the copies being edited. Since copies share state through group names, I prefer a reference that comes from a separate suite and has no link to them. Writing the expected starting numbers out as literals is worse, because it would tie these tests to how default ranges are chosen, which is not their subject.

For each axis I compare the log flag, both ends of the range and the group name. The range ends are compared exactly, without a number of decimals, because both graphs go through the same construction from the same data and nothing should be rounded differently. The scale is compared through IsLog, so a swap between two logarithmic scale types would go unnoticed. That is acceptable here, since these tests only move axes to CommonLog and the question is whether that move leaked.

One rejected call covers only one order of writing. With X valid and a Y axis bad, an implementation that writes Y axes first and X last could still hide a partial write in the opposite situation. So I add the mirrored case: the first Y axis becomes logarithmic with 1 to 1000, which is already whole decades, and X gets the empty range 3 to 3. The update must throw InvalidAxisValueRangeException, and afterwards the first Y axis must be linear again in the comparison, with its initial range. If the Y axis had been written early, the log flag alone would expose it.

The successful flow has a similar gap. The grouped copies already show the maximum of 1000 before anything is written back, yet the graph itself is only read after UpdateAxesSetup. A clone that shared its state with the graph would therefore pass, because the final values are the same either way. Checking the graph between VerifyAxesSetup and UpdateAxesSetup settles that: at that moment the copies are logarithmic and grouped, while the graph must still have its initial scale, range and empty or otherwise initial group name.

All existing assertions stay as they are, including the one on the second Y axis, which gives a more direct message when it fails. The opening comment should state the stronger rule, namely that only a successful update changes the graph, so that it matches what is now checked. No production code is involved. If one of the sharper checks fails, it points to a real partial write or shared state, and the remedy belongs there and not in a weaker test.

@@ -2,8 +2,8 @@
  * Exercises the axis-editing flow: clone the graph's axes, change the copies, check them with
  * VerifyAxesSetup and write them back with UpdateAxesSetup. The copies share state through group
  * names, so a range set on one grouped axis spreads to the others, and ConformRange widens a log
- * range to whole decades. Invalid ranges are rejected by both verify and update, and the graph is
- * left unchanged.
+ * range to whole decades. Invalid ranges are rejected by both verify and update. Only an update
+ * that succeeds changes the graph; until then all its axes keep the settings they started with.
  */
 using System;
 using Agilent.B1500.Analysis.Methods.ServiceInterface;
@@ -43,6 +43,33 @@
 			return new QualifiedDoubleRange(new QualifiedDouble(min), new QualifiedDouble(max));
 		}
 
+		/// <summary>
+		/// Checks that every axis of the graph, X included, still has the settings of a newly
+		/// created graph.
+		/// </summary>
+		private static void AssertAsCreated(IGraphAnalysisSetup graph)
+		{
+			IGraphAnalysisSetup created = CreateTwoYAxes().Setup.Vector.Graph;
+			IAxisSetup expectedX, x;
+			IAxisSetup[] expectedYs, ys;
+			created.CloneAxesSetup(out expectedX, out expectedYs);
+			graph.CloneAxesSetup(out x, out ys);
+			AssertSameSettings(expectedX, x);
+			Assert.Equal(expectedYs.Length, ys.Length);
+			for (int i = 0; i < ys.Length; i++)
+			{
+				AssertSameSettings(expectedYs[i], ys[i]);
+			}
+		}
+
+		private static void AssertSameSettings(IAxisSetup expected, IAxisSetup actual)
+		{
+			Assert.Equal(expected.ScaleType.IsLog(), actual.ScaleType.IsLog());
+			Assert.Equal(expected.Range.MinValue.Value, actual.Range.MinValue.Value);
+			Assert.Equal(expected.Range.MaxValue.Value, actual.Range.MaxValue.Value);
+			Assert.Equal(expected.GroupName, actual.GroupName);
+		}
+
 		[Fact]
 		public void DialogGroupsTwoAxesAndWritesALogRangeBack()
 		{
@@ -62,6 +89,8 @@
 			Assert.Equal(1000, ys[1].Range.MaxValue.Value, 9);
 			// Verify runs before update; on bad input it throws instead of writing.
 			graph.VerifyAxesSetup(x, ys);
+			// So far only the copies have changed.
+			AssertAsCreated(graph);
 			graph.UpdateAxesSetup(x, ys);
 
 			for (int i = 0; i < 2; i++)
@@ -83,6 +112,7 @@
 			// A range whose minimum equals its maximum is empty and is rejected.
 			x.Range = Range(3, 3);
 			Assert.Throws<InvalidAxisValueRangeException>(() => graph.VerifyAxesSetup(x, ys));
+			// X is valid from here on; only the second Y axis is at fault.
 			x.Range = Range(0, 3);
 			ys[1].ScaleType = ScaleTypeSet.CommonLog;
 			ys[1].Range = Range(-1, 10);
@@ -90,6 +120,22 @@
 			// The failed update leaves the graph's second Y axis on its linear scale.
 			Assert.Throws<InvalidAxisValueRangeException>(() => graph.UpdateAxesSetup(x, ys));
 			Assert.False(graph.YAxes[1].ScaleType.IsLog());
+			// The valid X range is not written either.
+			AssertAsCreated(graph);
+		}
+
+		[Fact]
+		public void UpdateRejectedForXWritesNoValidYAxis()
+		{
+			IGraphAnalysisSetup graph = CreateTwoYAxes().Setup.Vector.Graph;
+			IAxisSetup x;
+			IAxisSetup[] ys;
+			graph.CloneAxesSetup(out x, out ys);
+			ys[0].ScaleType = ScaleTypeSet.CommonLog;
+			ys[0].Range = Range(1, 1000);
+			x.Range = Range(3, 3);
+			Assert.Throws<InvalidAxisValueRangeException>(() => graph.UpdateAxesSetup(x, ys));
+			AssertAsCreated(graph);
 		}
 
 		[Fact]
